The clean operations only find a project, configuration, resource or POU when the given path is spelled exactly as the solution spells it. Different letter case, forward slashes or a trailing separator all lead to a failure, although on Windows such a path names the same place. The failure then says only that a single item was expected. Paths differing in just those ways should find their item, while an exactly spelled path keeps choosing what it chooses today. When no item or several items fit, the ApplicationException should name the kind of item and the path, and list the competing paths.

All four public methods end the same way. Each pairs an item with its active path, keeps the pairs where the argument equals that path with ==, strips the pair down to the item and passes the sequence to CleanItem. The comment at the top of CleanProject already admits the consequence: == on strings is ordinal and case-sensitive, so a path that differs only in letter case or a trailing separator finds nothing.

That is stricter than the file system these paths come from. On Windows, C:\a\b, c:\A\B and C:\a\b\ normally lead to the same directory, and a forward slash is accepted in place of a backslash. A path typed by hand, or put together by another tool, can easily differ in one of these ways from what FullName or DirectoryName returns.

The second half of the problem is what happens next. CleanItem throws an ApplicationException saying "Expected sequence to contain a single item." whenever Count is not 1. Zero matches and two matches give the same text, and neither the path nor the kind of item appears in it. By the time CleanItem runs it could not say more anyway, because it receives only the items and not the path they were compared with.

Take a project whose file is C:\a\b\x.prj, so its DirectoryName is C:\a\b. With the argument c:\A\B\ the present comparison is false, Count is 0, and the caller gets the sentence about a sequence. With the new lines both sides lose any trailing separator and are compared without regard to case, so c:\A\B and C:\a\b are equal, the project comes through as the only match, and it is cleaned.

The comparison belongs in one helper, IsSamePath, which all four Where clauses call. It normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. I want the ordinal form rather than a culture-aware one, because the answer should not depend on the regional settings of the machine. Normalising means turning Path.AltDirectorySeparatorChar into Path.DirectorySeparatorChar and trimming separators from the end.

I consider running both sides through Path.GetFullPath and decide against it. It would also resolve dot segments, but it makes a relative argument depend on the current directory of the process, which is a poor basis for choosing what to clean. It also throws exceptions of its own for null or empty input, where today such an argument simply matches nothing and ends in the ApplicationException. So relative paths and dot segments remain unresolved, and the comments say so.

Null needs a line of its own for the same reason. The == operator copes with a null argument, while calling Replace on it would not. NormalizePath therefore returns null for null, string.Equals handles that without complaint, and a null path still arrives at the not-found ApplicationException.

Loosening the comparison carries one risk. Two entries whose paths differ only in case can exist, for instance in a directory marked case-sensitive, or if the same place is recorded twice with different spelling. Today an argument that spells one of them exactly picks that one. If I only widened the Where clause, both would match and a call that works now would start to fail. CleanItem therefore looks for exact matches among the candidates first, and narrows the list to them if there are any. Since equal strings are also equal after normalising, nothing that matches today can be lost on the way.

For CleanItem to do that it needs the path of each candidate, so the methods stop stripping the pair down to the item. The pairs are anonymous types, which means the method has to be generic and take two small functions, one to read the path and one to read the item. I could introduce a named candidate class instead, but that would rewrite the projection in every method to carry two values that are already there. The generic form leaves those projections as they are.

The present CleanItem also enumerates the query twice, once for Count and once for First, and its summary says so. With an exact pass and a list of competing paths in the message, leaving it lazy would mean still more walks over the solution. Calling ToList once at the start settles that, and the count, the choice and the error text all describe the same set of items. The summary has to change with it.

The failures become two messages under the same exception type. For no match, CleanConfiguration called with C:\a\none.cfg says "No configuration was found in the solution at the path 'C:\a\none.cfg'." For several, the message names the kind and the argument and lists the paths that compete. If two projects share the directory C:\a\b, that path appears twice, which is itself the explanation. The type stays ApplicationException, so a handler that catches it still does; only code comparing the old sentence would notice, and I think that is unlikely.

Trimming a trailing separator applies to file paths as well as directories, so a configuration asked for with a separator after its file name is now found. That is slightly generous, but it cannot select a wrong item, because the rest of the path still has to agree. What each kind is matched on does not move: projects use DirectoryName, configurations, resources and POUs use FullName, and POUs still get theirs from TemporaryGetRealFileSystemPath.

The public signatures remain as they are, and so does the way the object is set up. The package creates it with an object initializer that assigns Solution, and that continues to compile and behave the same, since I add only private static members. The header comment and the comment in CleanProject both describe the strict comparison, so they have to be brought into line too.

Tests should cover each of the four methods with a path in different case, with forward slashes and with a trailing separator, expecting the one item to be cleaned. They should also pin the preference: given two items at C:\a\X.cfg and C:\a\x.cfg, the exact spelling of either picks that one, and C:\A\x.CFG fails with both paths in the message. A null path and an unknown path should both give an ApplicationException, and dot segments should still find nothing, so that the limit is deliberate rather than accidental.

@@ -2,8 +2,9 @@
  * Finds one ISA-5 item (a library project, configuration, resource or POU) in the solution by its
  * file-system path and asks it to clean itself. Each public method walks Solution.Projects down
  * from Isa5Library through configurations, resources and POUs as far as it needs. It keeps the
- * items whose active path string equals the given one and hands that lazy query to CleanItem.
- * CleanItem demands exactly one match and lets that item fill a result list, which is then
+ * items whose active path equals the given one, apart from letter case and separators, and hands
+ * that lazy query to CleanItem. CleanItem prefers a path that is spelled exactly as given,
+ * demands exactly one match and lets that item fill a result list, which is then
  * returned.
  */
 using ZalveLia.Acf.Core.Authoring;
@@ -27,8 +28,9 @@
 
         public ICollection<Isa5CleanResult> CleanProject(string fileSystemPathOfProjectToClean, Isa5CleanOptions cleanOptions)
         {
-            // Paths are compared with string ==, which is ordinal and case-sensitive, so a path
-            // that differs only in letter case or a trailing separator finds no match.
+            // Paths are compared with IsSamePath, so the argument may differ from the solution's
+            // spelling in letter case, separator style or a trailing separator. Relative paths
+            // and dot segments are not resolved.
             var prjToClean = (from p in Solution.Projects
                              where p.CamProject is Isa5Library
                              select p.CamProject)
@@ -41,10 +43,9 @@
                                                      project,
                                                      currentProjectPath = ((FileInfo)project.GetFileSystemPath(AcfFileSystemBindingKind.Active)).DirectoryName
                                                  })
-                             .Where(a => fileSystemPathOfProjectToClean == a.currentProjectPath)
-                             .Select(a => a.project);
+                             .Where(a => IsSamePath(fileSystemPathOfProjectToClean, a.currentProjectPath));
 
-            return CleanItem(cleanOptions, prjToClean);
+            return CleanItem(cleanOptions, "project", fileSystemPathOfProjectToClean, prjToClean, a => a.currentProjectPath, a => a.project);
         }
 
         public ICollection<Isa5CleanResult> CleanConfiguration(string fileSystemPathOfConfigurationToClean, Isa5CleanOptions cleanOptions)
@@ -63,10 +64,9 @@
                                         configuration,
                                         currentConfigurationPath = configuration.GetFileSystemPath(AcfFileSystemBindingKind.Active).FullName
                                     })
-                                .Where(a => fileSystemPathOfConfigurationToClean == a.currentConfigurationPath)
-                                .Select(a => a.configuration);
+                                .Where(a => IsSamePath(fileSystemPathOfConfigurationToClean, a.currentConfigurationPath));
 
-            return CleanItem(cleanOptions, configToClean);
+            return CleanItem(cleanOptions, "configuration", fileSystemPathOfConfigurationToClean, configToClean, a => a.currentConfigurationPath, a => a.configuration);
         }
 
         public ICollection<Isa5CleanResult> CleanResource(string fileSystemPathOfResourceToClean, Isa5CleanOptions cleanOptions)
@@ -83,10 +83,9 @@
                                       resource,
                                       currentResourcePath = resource.GetFileSystemPath(AcfFileSystemBindingKind.Active).FullName
                                   })
-                                  .Where(a => fileSystemPathOfResourceToClean == a.currentResourcePath)
-                                  .Select(a => a.resource);
+                                  .Where(a => IsSamePath(fileSystemPathOfResourceToClean, a.currentResourcePath));
 
-            return CleanItem(cleanOptions, resourceToClean);
+            return CleanItem(cleanOptions, "resource", fileSystemPathOfResourceToClean, resourceToClean, a => a.currentResourcePath, a => a.resource);
         }
 
         public ICollection<Isa5CleanResult> CleanPou(string fileSystemPathOfPouToClean, Isa5CleanOptions cleanOptions)
@@ -108,32 +107,74 @@
                                   pou,
                                   currentPouPath = pou.TemporaryGetRealFileSystemPath(AcfFileSystemBindingKind.Active).FullName
                               })
-                              .Where(a => fileSystemPathOfPouToClean == a.currentPouPath)
-                              .Select(a => a.pou);
+                              .Where(a => IsSamePath(fileSystemPathOfPouToClean, a.currentPouPath));
 
-            return CleanItem(cleanOptions, pouToClean);
+            return CleanItem(cleanOptions, "POU", fileSystemPathOfPouToClean, pouToClean, a => a.currentPouPath, a => a.pou);
         }
 
         /// <summary>
-        /// The query is enumerated twice, once by Count and once by First, so it is evaluated
-        /// afresh against the solution each time.
+        /// Cleans the one item among the matches that the path stands for. The query is enumerated
+        /// once, into a list, so the choice and the error texts rest on the same set of items.
         /// </summary>
-        private static ICollection<Isa5CleanResult> CleanItem(Isa5CleanOptions cleanOptions, IEnumerable<IIsa5Cleanable> itemToClean)
+        private static ICollection<Isa5CleanResult> CleanItem<TMatch>(
+            Isa5CleanOptions cleanOptions,
+            string itemKind,
+            string fileSystemPath,
+            IEnumerable<TMatch> matches,
+            Func<TMatch, string> getPath,
+            Func<TMatch, IIsa5Cleanable> getItem)
         {
             var cleanResults = new List<Isa5CleanResult>() { };
+            var candidates = matches.ToList();
 
-            // Zero matches and duplicate matches both end here, so only a single item is ever
-            // cleaned.
-            if (itemToClean.Count() != 1)
+            // A path spelled exactly as given wins over those that differ in letter case or
+            // separators, so the looser comparison never makes an exact path ambiguous.
+            var exactMatches = candidates.Where(match => fileSystemPath == getPath(match)).ToList();
+            if (exactMatches.Count > 0)
             {
-                throw new ApplicationException("Expected sequence to contain a single item.");
+                candidates = exactMatches;
+            }
+
+            // Zero matches and duplicate matches both end in an exception, so only a single item
+            // is ever cleaned.
+            if (candidates.Count == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "No {0} was found in the solution at the path '{1}'.", itemKind, fileSystemPath));
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new ApplicationException(string.Format(
+                    "More than one {0} in the solution matches the path '{1}': {2}",
+                    itemKind, fileSystemPath, string.Join(", ", candidates.Select(getPath))));
             }
 
             // The item appends its outcomes to cleanResults, which starts empty and is returned as
             // it is.
-            itemToClean.First().Clean(cleanOptions, cleanResults);
+            getItem(candidates[0]).Clean(cleanOptions, cleanResults);
 
             return cleanResults;
         }
+
+        /// <summary>
+        /// Ignores letter case, the kind of directory separator and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // A null path is let through, so that it ends as a path without a match.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
